The code that hooks the helper's handlers onto a model node spells out the same detach-then-attach pairs more than once. AddStandardEvents repeats in full what AddNodeUpdatedEvent, AddNodeRemovedEvent and AddChildAddedEvent already do, and every subscription also writes out a long delegate construction that hides the event and handler names. A change to how one event is hooked has to be made in two places and is easy to miss in one. Please have each event's hooking rule stated once and make the subscriptions easy to read. Callers must notice no difference: same signatures, same events, same order, one subscription after repeated calls.

AddStandardEvents is four detach-then-attach pairs in a row, for Updated, Removed, ChildAdded and ChildRemoved. The first three are statement for statement the bodies of AddNodeUpdatedEvent, AddNodeRemovedEvent and AddChildAddedEvent. So the rule that makes hooking idempotent, detach first and then attach, exists twice for three of the events, and the comment that explains it stands only in AddChildAddedEvent. Someone reading AddStandardEvents has to compare the pairs by eye to see that they follow the same rule.

The risk is drift. If a maintainer changes how Removed is hooked in AddNodeRemovedEvent and forgets the bulk method, a node hooked through one path behaves differently from a node hooked through the other. Nothing in the compiler would point that out, because both versions stay valid code. Dropping a single detach from the bulk method would be worse still, since repeated calls would then deliver that event twice.

The second awkwardness is the noise. Every subscription builds its delegate explicitly, for instance new EventHandler<ModelNodeChildRemovedEventArgs>(helper.ModelNodeChildRemoved). Across the three single-event methods, AddStandardEvents and RemoveAllEvents that form occurs eighteen times. The event on the left already fixes the delegate type, so the expression only restates it. What matters on each line is which event is paired with which handler, and that is the part that gets lost.

The natural shape is for AddStandardEvents to call the single-event methods in the order it uses now: Updated, Removed, ChildAdded, ChildRemoved. Three of them exist. ChildRemoved has no such method, so I give it one, AddChildRemovedEvent, with the same two statements as its siblings. I keep it private, because only the bulk method needs it and this work should not widen what other classes can call. The class is partial, so I should check that its other part does not already declare a member of that name, which is unlikely.

For the delegates I use the plain method group, as in node.Updated += helper.ModelNodeUpdated. That conversion creates an EventHandler of the same type with the same target and method, so it is the same operation written shorter. Equality is the point that needs care: the detach works because two separately built delegates compare equal when target and method match, and that holds for method groups just as it does for explicit construction. I extend the existing comment to say so, since the short form makes it less obvious that each statement builds its own delegate.

I considered having AddStandardEvents call RemoveAllEvents and then attach the four handlers. It is compact, but it still leaves a second list of attachments beside the single-event methods, so the duplication would only shrink. It also changes the sequence: all four handlers would come off before any goes back on, whereas today each event is finished before the next is touched. If an event accessor on a node threw halfway, the node would be left in a different state than it is now. Calling the single-event methods keeps the present sequence exactly.

I also considered one generic method that takes the event as a parameter. C# does not let an event be passed as an argument, so each call would need a pair of lambdas for attaching and detaching, which is longer and harder to read than the two statements it replaces. Four small methods with two statements each are the better bargain. RemoveAllEvents stays a plain list of four detachments, as it has no pairs to share and benefits only from the shorter form.

Take a node with none of the helper's handlers attached, and call AddStandardEvents twice. Under the present lines, the first call's detach from Updated is a no-op and the attach leaves one subscription; the second call's detach takes that to zero and the attach brings it back to one. The other three events go the same way, giving four subscriptions in total, one per event. Under the new lines, AddNodeUpdatedEvent and its siblings run the same steps in the same order, so the result is again one each, and RemoveAllEvents then takes each to zero.

A subtler case is the order among several subscribers. Suppose Updated on an ordinary event holds the helper's handler first and some other handler second. Calling AddStandardEvents today detaches the helper's handler and puts it at the end, so the order becomes other, then helper. The new path does the same detach and attach through AddNodeUpdatedEvent and ends with the same order. Mixing entry points also holds up: AddChildAddedEvent followed by AddStandardEvents leaves one ChildAdded subscription both before and after.

Callers need no attention. The native module constructs a helper, passes it with a node to AddStandardEvents, and later calls RemoveAllEvents before disposing the helper; all of those signatures stay as they are. Two comments do need care. The opening comment says that each Add method detaches before attaching, which for AddStandardEvents becomes true only through the methods it calls, so I word it that way. The summary on AddStandardEvents should likewise say that it goes through the single-event methods, while keeping the promise that RemoveAllEvents undoes exactly these four.

A test should use a fake node that counts the handlers on each event. It should pin down one subscription per event after two calls to AddStandardEvents, one on ChildAdded after AddChildAddedEvent and then AddStandardEvents, and zero on all four after RemoveAllEvents. Recording the sequence of accessor calls would be a useful extra, expecting detach then attach for Updated, Removed, ChildAdded and ChildRemoved in turn. ChildRemoved deserves its own assertion, because it is the one event whose pair moves into a new method instead of an existing one.

@@ -1,9 +1,10 @@
 /*
  * Connects a native subscriber, held as a raw pointer, to change events on model nodes. The static
  * methods hook or unhook the helper's handlers on an IModelNode's Updated, Removed, ChildAdded and
- * ChildRemoved events. Each Add method removes the handler before adding it, so repeated calls
- * leave a single subscription. Dispose only drops the subscriber pointer and detaches nothing, so
- * RemoveAllEvents must be called for each node that was hooked.
+ * ChildRemoved events. Each single-event Add method removes the handler before adding it, and
+ * AddStandardEvents only calls those methods, so repeated calls leave a single subscription.
+ * Dispose only drops the subscriber pointer and detaches nothing, so RemoveAllEvents must be
+ * called for each node that was hooked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,48 +31,52 @@
             // Removing first makes the call idempotent, because delegates with the same target and
             // method compare equal. Calling this twice on one node still gives one subscription,
             // so each event reaches the handler once. Removing a handler that is not attached is a
-            // no-op.
-            node.ChildAdded -= new EventHandler<ModelNodeChildAddedEventArgs>(helper.ModelNodeChildAdded);
-            node.ChildAdded += new EventHandler<ModelNodeChildAddedEventArgs>(helper.ModelNodeChildAdded);
+            // no-op. Each -= and += below builds its own delegate from the method group, and the
+            // equality rule still matches them. The other single-event methods rely on the same
+            // rule.
+            node.ChildAdded -= helper.ModelNodeChildAdded;
+            node.ChildAdded += helper.ModelNodeChildAdded;
         }
 
         public static void AddNodeUpdatedEvent(ModelNodeUpdateHelper helper, IModelNode node)
         {
-            node.Updated -= new EventHandler<ModelNodeUpdatedEventArgs>(helper.ModelNodeUpdated);
-            node.Updated += new EventHandler<ModelNodeUpdatedEventArgs>(helper.ModelNodeUpdated);
+            node.Updated -= helper.ModelNodeUpdated;
+            node.Updated += helper.ModelNodeUpdated;
         }
 
         public static void AddNodeRemovedEvent(ModelNodeUpdateHelper helper, IModelNode node)
         {
-            node.Removed -= new EventHandler<ModelNodeRemovedEventArgs>(helper.ModelNodeRemoved);
-            node.Removed += new EventHandler<ModelNodeRemovedEventArgs>(helper.ModelNodeRemoved);
+            node.Removed -= helper.ModelNodeRemoved;
+            node.Removed += helper.ModelNodeRemoved;
         }
 
         /// <summary>
-        /// Uses the same remove-then-add pattern on four events; RemoveAllEvents undoes exactly
-        /// these four.
+        /// Only AddStandardEvents needs this one, so it is not offered to other classes.
+        /// </summary>
+        private static void AddChildRemovedEvent(ModelNodeUpdateHelper helper, IModelNode node)
+        {
+            node.ChildRemoved -= helper.ModelNodeChildRemoved;
+            node.ChildRemoved += helper.ModelNodeChildRemoved;
+        }
+
+        /// <summary>
+        /// Hooks four events through the single-event methods above; RemoveAllEvents undoes
+        /// exactly these four.
         /// </summary>
         public static void AddStandardEvents(ModelNodeUpdateHelper helper, IModelNode node)
         {
-            node.Updated -= new EventHandler<ModelNodeUpdatedEventArgs>(helper.ModelNodeUpdated);
-            node.Updated += new EventHandler<ModelNodeUpdatedEventArgs>(helper.ModelNodeUpdated);
-
-            node.Removed -= new EventHandler<ModelNodeRemovedEventArgs>(helper.ModelNodeRemoved);
-            node.Removed += new EventHandler<ModelNodeRemovedEventArgs>(helper.ModelNodeRemoved);
-
-            node.ChildAdded -= new EventHandler<ModelNodeChildAddedEventArgs>(helper.ModelNodeChildAdded);
-            node.ChildAdded += new EventHandler<ModelNodeChildAddedEventArgs>(helper.ModelNodeChildAdded);
-
-            node.ChildRemoved -= new EventHandler<ModelNodeChildRemovedEventArgs>(helper.ModelNodeChildRemoved);
-            node.ChildRemoved += new EventHandler<ModelNodeChildRemovedEventArgs>(helper.ModelNodeChildRemoved);
+            AddNodeUpdatedEvent(helper, node);
+            AddNodeRemovedEvent(helper, node);
+            AddChildAddedEvent(helper, node);
+            AddChildRemovedEvent(helper, node);
         }
 
         public static void RemoveAllEvents(ModelNodeUpdateHelper helper, IModelNode node)
         {
-            node.Updated -= new EventHandler<ModelNodeUpdatedEventArgs>(helper.ModelNodeUpdated);
-            node.Removed -= new EventHandler<ModelNodeRemovedEventArgs>(helper.ModelNodeRemoved);
-            node.ChildAdded -= new EventHandler<ModelNodeChildAddedEventArgs>(helper.ModelNodeChildAdded);
-            node.ChildRemoved -= new EventHandler<ModelNodeChildRemovedEventArgs>(helper.ModelNodeChildRemoved);
+            node.Updated -= helper.ModelNodeUpdated;
+            node.Removed -= helper.ModelNodeRemoved;
+            node.ChildAdded -= helper.ModelNodeChildAdded;
+            node.ChildRemoved -= helper.ModelNodeChildRemoved;
         }
 
         private unsafe void ReleaseSubscriber()
